The launcher can drive the Remote Desktop control (set it up, connect, disconnect), but it cannot hear anything back from it. Connect returns before the session exists. The only way to learn the outcome is to read the Connected flag later. That means there is no disconnect reason, no fatal error or warning code, and no signal for when login finishes. The launcher needs to receive the control's connection, login, disconnection, fatal-error and warning notifications as ordinary .NET events, with the control's numeric codes passed through unchanged. It must also be able to stop listening cleanly before the control goes away.

Today every declaration here flows one way, from the launcher into the control. The IMsRdpClient chain exposes properties and the Connect and Disconnect methods. The settings chain exposes tuning knobs. The non-scriptable pair exposes credentials. The launcher holds the control as an IMsRdpClient obtained from GetOcx, calls Connect, and at teardown checks whether Connected is nonzero before calling Disconnect. Connected is a short read by DispId 6, and that read is the only feedback the launcher has. It tells whether a session is up at the moment of asking. It does not say when that changed or why.

The control reports its state through an outgoing dispatch interface, its event source, reached through the standard connection-point mechanism. Nothing in this file declares that interface, so the launcher has nothing to implement and nowhere to receive calls. I want to close that gap here, because this file is already the one place that pins interface ids and DispIds for the control. A second copy of those numbers elsewhere would be the kind of drift the existing comments warn about.

The event interface is dispatch-only. The control fires each event by calling Invoke on the sink with a DispId. This means I only need to declare the events the launcher cares about, each with its correct DispId: 1 for connecting, 2 for connected, 3 for login complete, 4 for disconnected (with an int reason), 10 for fatal error and 11 for warning (each with an int code). For a DispId the sink does not declare, the CLR's IDispatch answers that the member is unknown. The control probably treats that as "not handled" and carries on. Ordering does not matter here, unlike IMsRdpClientNonScriptable5, which is IUnknown-based and binds by slot. I declare it with InterfaceIsIDispatch and the control's event Guid, 336D5562-EFA8-482E-8CB3-C5C0FC7A7DB6.

I leave TypeIdentifier off this one. The other interfaces are types the control hands to us, and type equivalence lets the runtime match them to the control's own. The event interface goes the other way. We implement it, and the control only needs our object to answer QueryInterface for that Guid. A plain ComImport interface does that. I say so in a comment, because the odd one out would otherwise look like an oversight.

Declaring the interface alone would leave every caller to write the same connection-point code. So I add a small sealed sink class that implements it explicitly and re-raises each call as a .NET event. Connecting, Connected and LoginComplete are EventHandler. Disconnected, FatalError and Warning are Action<int>, carrying the control's code unchanged. I considered typed EventArgs, but the codes have no further structure here. Action<int> keeps the surface small and does not invent meanings for the numbers. The class is ComVisible(true) with ClassInterface None. That way its COM-callable wrapper exposes only IMsTscAxEvents and no generated class interface, and it still works if the assembly default is not COM-visible.

Attaching uses System.Runtime.InteropServices.ComTypes, which is in the standard library. So the only new import is that namespace. The attach step casts the control object to IConnectionPointContainer and finds the connection point for typeof(IMsTscAxEvents).GUID. It then advises with the sink itself and keeps the point and cookie. A second attach while attached is ignored, so a careless double call cannot register the sink twice and double every event. Detach clears the stored point and cookie before calling Unadvise. If Unadvise throws, because the control is already half torn down, the sink is still marked detached and a retry is harmless. Detach without a prior attach does nothing. An object that is not a connection-point container fails the cast with InvalidCastException. A container without this event source makes FindConnectionPoint throw a COMException, since the ComTypes declaration converts the failure HRESULT. Both failures are loud, which is right, because silently hearing nothing is the problem being fixed.

Threading matters for callers. The control fires its events on the thread it lives on. For a hosted control that is normally the UI thread, so the handlers can probably touch the form directly. I note this in the class comment rather than adding marshalling the sink cannot know it needs. I also put a short comment on Connect. It says the call returns before the session is up and that the outcome comes through the event interface. That sentence is true now and is the reason the sink exists. The header comment also needs mending. It says everything here is type-identified and that each interface extends the previous version. Neither holds for the event interface or the sink, so I reword the tail of that comment to call them the exception.

Here is a concrete case. Say the control connects and the server later ends the session, and the control fires DispId 4 with discReason 2. Today nothing receives that call. The launcher only sees Connected read as 0 the next time it asks, and the 2 is lost. With the sink attached, the control invokes OnDisconnected(2) and every Disconnected handler receives 2. Similarly, a login finishing today is indistinguishable from a connection still negotiating, because both read as a nonzero Connected. With the sink, DispId 3 raises LoginComplete exactly once per firing.

Nothing callers do today changes. IMsRdpClient keeps its members and DispIds, so the Client property, Connect, the Connected != 0 check and Disconnect compile and behave as before. The cast to IMsRdpClientAdvancedSettings8 for BandwidthDetection is untouched. Listening is opt-in: a launcher that never creates a sink gets exactly today's behaviour.

A test should pin IMsTscAxEvents.GUID to the exact string, and each declared method's DispIdAttribute value to 1, 2, 3, 4, 10 and 11. It should check that calling each explicit interface method raises the matching event with the code passed through, and that with no subscribers nothing throws. It should also cover attach on a plain managed object throwing InvalidCastException, Detach before Attach being a no-op, and Attach twice advising only once. That last case can use a fake IConnectionPointContainer and IConnectionPoint that count Advise and Unadvise calls and return a chosen cookie, so the test can confirm Unadvise receives that same cookie.

@@ -1,11 +1,14 @@
 /*
  * Declares, as embedded COM type-identified interfaces, just the Remote Desktop ActiveX control
  * members the launcher calls. Each Guid must equal the control's own interface id so the runtime
- * treats these as equivalent to the real types. Each interface extends the previous version, so a
- * later one exposes every earlier member.
+ * treats these as equivalent to the real types. Each versioned interface extends the previous
+ * version, so a later one exposes every earlier member. The event interface and its sink class are
+ * the exception: the launcher implements them to hear back from the control, so they are neither
+ * type-identified nor versioned, but the event Guid must still equal the control's event id.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace MSTSCLib {
 [ComImport][TypeIdentifier][Guid("809945CC-4B3B-4A92-A6B0-DBF9B5F2EF2D")]
@@ -59,6 +62,19 @@
     bool EnableCredSspSupport {get;[param:In]set;} bool AllowCredentialSaving {get;[param:In]set;}
     bool PromptForCredsOnClient {get;[param:In]set;} bool AllowPromptingForCredentials {get;[param:In]set;}
 }
+/// <summary>
+/// The control's outgoing event interface. It is dispatch-only and the control fires each event by
+/// its DispId, so only the events the launcher handles are declared; a DispId the sink does not
+/// declare is answered as an unknown member. It carries no TypeIdentifier because the launcher
+/// implements it rather than receiving it from the control.
+/// </summary>
+[ComImport][Guid("336D5562-EFA8-482E-8CB3-C5C0FC7A7DB6")][InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+public interface IMsTscAxEvents {
+    [DispId(1)]void OnConnecting(); [DispId(2)]void OnConnected();
+    [DispId(3)]void OnLoginComplete();
+    [DispId(4)]void OnDisconnected([In]int discReason);
+    [DispId(10)]void OnFatalError([In]int errorCode); [DispId(11)]void OnWarning([In]int warningCode);
+}
 [ComImport][TypeIdentifier][Guid("92B4A539-7115-4B7C-A5A9-E5D9EFC2780A")]
 public interface IMsRdpClient {
     string Server{[DispId(1)]get;[DispId(1)][param:In]set;} string Domain{[DispId(2)]get;[DispId(2)][param:In]set;}
@@ -67,6 +83,10 @@
     short Connected{[DispId(6)]get;}
     int DesktopWidth{[DispId(12)]get;[DispId(12)][param:In]set;} int DesktopHeight{[DispId(13)]get;[DispId(13)][param:In]set;}
     string FullScreenTitle{[DispId(19)][param:In]set;}
+    /// <summary>
+    /// Connect returns before the session is up. Its outcome arrives through IMsTscAxEvents, which a
+    /// MsTscAxEventSink attached to the control turns into .NET events.
+    /// </summary>
     [DispId(30)]void Connect(); [DispId(31)]void Disconnect();
     int ColorDepth{[DispId(100)]get;[DispId(100)][param:In]set;}
     IMsRdpClientAdvancedSettings AdvancedSettings2{[DispId(101)][return:MarshalAs(UnmanagedType.Interface)]get;}
@@ -86,4 +106,39 @@
 /// </summary>
 [ComImport][TypeIdentifier][Guid("28904001-04B6-436C-A55B-0AF1A0883DC9")]
 public interface IMsRdpClient9 : IMsRdpClient8 { [DispId(802)]void UpdateSessionDisplaySettings([In]uint ulDesktopWidth,[In]uint ulDesktopHeight,[In]uint ulPhysicalWidth,[In]uint ulPhysicalHeight,[In]uint ulOrientation,[In]uint ulDesktopScaleFactor,[In]uint ulDeviceScaleFactor); }
+/// <summary>
+/// Listens on the control's event connection point and raises each event as a .NET event on the
+/// thread the control fires it on, normally the UI thread that hosts it. Attach after the control
+/// has been created and Detach before it is destroyed; a second Attach while attached is ignored.
+/// </summary>
+[ComVisible(true)][ClassInterface(ClassInterfaceType.None)]
+public sealed class MsTscAxEventSink : IMsTscAxEvents {
+    IConnectionPoint _point; int _cookie;
+    public event EventHandler Connecting; public event EventHandler Connected; public event EventHandler LoginComplete;
+    /// <summary>
+    /// Each carries the control's own code unchanged: the disconnect reason, fatal error or warning.
+    /// </summary>
+    public event Action<int> Disconnected; public event Action<int> FatalError; public event Action<int> Warning;
+    public bool IsAttached { get { return _point != null; } }
+    public void Attach(object ocx) {
+        if (_point != null) return;
+        Guid iid = typeof(IMsTscAxEvents).GUID; IConnectionPoint point;
+        ((IConnectionPointContainer)ocx).FindConnectionPoint(ref iid, out point);
+        int cookie; point.Advise(this, out cookie);
+        _point = point; _cookie = cookie;
+    }
+    public void Detach() {
+        IConnectionPoint point = _point; if (point == null) return;
+        int cookie = _cookie; _point = null; _cookie = 0;
+        point.Unadvise(cookie);
+    }
+    void IMsTscAxEvents.OnConnecting() { Raise(Connecting); }
+    void IMsTscAxEvents.OnConnected() { Raise(Connected); }
+    void IMsTscAxEvents.OnLoginComplete() { Raise(LoginComplete); }
+    void IMsTscAxEvents.OnDisconnected(int discReason) { Raise(Disconnected, discReason); }
+    void IMsTscAxEvents.OnFatalError(int errorCode) { Raise(FatalError, errorCode); }
+    void IMsTscAxEvents.OnWarning(int warningCode) { Raise(Warning, warningCode); }
+    void Raise(EventHandler handler) { if (handler != null) handler(this, EventArgs.Empty); }
+    static void Raise(Action<int> handler, int code) { if (handler != null) handler(code); }
 }
+}
